Path finding on the restaurant grid only ever moves in four directions. An NPC crossing open floor diagonally gets a long staircase or an L-shaped route, twice as many steps as needed on a square diagonal, and it looks robotic. We want an opt-in way to ask for routes that can also step diagonally and are still the shortest. Such routes must never slip through the corner of a counter, or between two blocked cells that touch only at a corner. Existing callers that ask for a path the current way must get exactly the routes they get today.

Today FindPath runs A* over the grid using only the four steps in the public Neighbours array. Every step costs 1, and the heuristic is Manhattan distance. The class summary and the FindPath doc both describe this as 4-connected. That is correct, and it keeps the routes simple, but on open floor it has a cost. Between cells (0,0) and (3,3) in an empty grid the route is six unit steps, so seven cells, running along one axis and then the other, or in a staircase depending on tie order. Its length is 6, while the straight-line distance in cells is about 4.24. An NPC following those cells zig-zags or turns a sharp corner where a person would cut across.

The gap is that there is no way to ask for 8-connected movement. I want to add one without changing what current callers get. The customer flow calls nav.FindPath(cell, counterCell) with two arguments, and it also iterates RestaurantNavGrid.Neighbours on its own, probably to look at the four cells around a counter. Both of those have to behave exactly as now. So Neighbours keeps its four entries in the same order. I add a separate public array of the four diagonal deltas, and FindPath takes an optional trailing bool, allowDiagonal, that defaults to false. An old call compiles unchanged and runs the same 4-connected search with the same expansion order, so ties break as before.

I considered making the option a property of the grid, set in the constructor, instead of a per-call argument. The constructor already has five positional parameters. The diagonal choice is really about how a particular walker moves, not about the floor itself, so keeping it per call lets one grid serve both styles. The blocking data does not depend on the option at all, which makes a per-call flag the lighter fit.

A diagonal step should cost the square root of two, not 1. If it cost 1, the search would prefer diagonal zig-zags that are longer in world space, and the Manhattan heuristic would overestimate and no longer be admissible. I add a DiagonalCost constant of 1.41421356f. The heuristic then has to match the step costs. With diagonals the right one is the octile distance: the shorter axis difference is covered diagonally and the remainder straight, so min(dx, dy) times DiagonalCost plus |dx − dy|. For (0,0) to (3,1) that gives 1 × 1.414 + 2 = 3.414. For (0,0) to (3,3) it gives 4.243, exactly the cost of the three-step diagonal route, so the heuristic is tight on open floor. Heuristic gains an allowDiagonal parameter. With false it still returns dx + dy, which is the old value, so the default search is numerically unchanged.

The comment above the closed-set check justifies skipping closed cells by saying Manhattan distance is consistent on unit-cost steps. Once diagonals exist that sentence only covers half the story. I rewrite it to say the heuristic in use is consistent for the step costs in use: Manhattan for unit steps, octile when diagonal steps cost the square root of two. Octile is consistent under that cost model. One straight step changes h by at most 1, and one diagonal step changes it by at most the diagonal cost. So the pop-time goal test and the skip on closed cells both remain sound.

Float rounding is a small caveat. gScore accumulates sums of a float that is not exactly representable, and the heuristic computes the same quantity in a different order. The two can differ in the last bit. The worst that can happen is choosing between two routes whose true lengths are equal, which is harmless for NPC movement. I do not think it warrants an epsilon.

Corner cutting is the part that matters for how it looks. A diagonal step from (cx, cy) to (cx+1, cy+1) passes between (cx+1, cy) and (cx, cy+1). If either is blocked, the NPC would clip the corner of a counter. If both are blocked, it would pass between two counters that only touch at a corner, which is effectively a wall. So a diagonal step is taken only when both of those straight cells are walkable. IsBlocked already treats out-of-grid cells as blocked, so the rule also stops diagonals from skimming the room's edge outside the grid. That is not strictly needed, since the target must be inside anyway, but it is consistent.

Take a concrete case: from (0,0) to (1,1) with (1,0) blocked and (0,1) open. Under the present lines the route is (0,0), (0,1), (1,1). With allowDiagonal it is still (0,0), (0,1), (1,1), because the diagonal is refused. The cost is 2 either way, and no corner is cut. In an empty grid from (0,0) to (3,3), the present lines return seven cells. With the flag on they return (0,0), (1,1), (2,2), (3,3), four cells at cost about 4.24.

For the neighbour loop I keep the existing foreach structure in spirit, but index over a combined step count. When diagonals are allowed the four straight steps come first, then the four diagonals; otherwise only the four straight steps are used. This keeps the 4-connected expansion order identical to today's, and avoids allocating a combined array per call or per node. The diagonal test is just delta.x and delta.y both non-zero. The step cost then picks DiagonalCost or 1f from that same test, and the fScore update passes the flag through to Heuristic. The fScore seeding for the start cell needs the flag too, or the first pop would use the wrong estimate. That would not break correctness, but it would be inconsistent.

NearestWalkable, start/goal snapping, the one-cell path for start equal to goal, and Reconstruct are untouched. Reconstruct just follows cameFrom, so it works for any adjacency. The returned list still runs start to goal inclusive. The only difference is that consecutive cells may now differ by one in both coordinates. A caller that opts in has to be ready for that. The existing customer flow does not opt in, so its paths still contain only 4-adjacent steps.

The class summary says the grid does 4-connected A*. I change it to say 4-connected by default and optionally 8-connected. The FindPath summary is rewritten the same way: both heuristics, the diagonal cost, the corner rule, and the shortest-route guarantee now holding for both modes. The new diagonal array gets a short doc noting it is expanded after Neighbours.

Tests should pin down several things. With the flag off, paths are identical to the current ones on a few fixed layouts, including tie cases. On an empty grid the diagonal route from (0,0) to (3,3) has four cells. A diagonal is refused when either side cell is blocked, and when both are, so two counters meeting at a corner cannot be slipped between. On mixed routes, such as (0,0) to (3,1), the total step cost equals the octile distance of 3.414. An unreachable goal still yields an empty list with the flag on.

@@ -4,7 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// A walkability grid over the restaurant floor with 4-connected A* path finding.
+/// A walkability grid over the restaurant floor with A* path finding, 4-connected by default and
+/// optionally 8-connected.
 /// Nothing is blocked unless a caller stamps footprints in through BlockFromCounters or
 /// CollectCells; cells outside the grid always count as blocked.
 /// </summary>
@@ -18,6 +19,18 @@
     {
         new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1),
     };
+
+    /// <summary>
+    /// The diagonal steps FindPath adds when diagonal movement is allowed. They are expanded after
+    /// the four in Neighbours.
+    /// </summary>
+    public static readonly Vector2Int[] DiagonalNeighbours =
+    {
+        new Vector2Int(1, 1), new Vector2Int(-1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1),
+    };
+
+    /// <summary>Cost of one diagonal step; a straight step costs 1.</summary>
+    const float DiagonalCost = 1.41421356f;
 
     readonly int width;
     readonly int height;
@@ -160,11 +173,14 @@
     }
 
     /// <summary>
-    /// 4-connected A* with a Manhattan heuristic - the heuristic is admissible on a unit-cost
-    /// grid, so the returned order is an actual shortest route.
+    /// A* over the grid. By default it is 4-connected with a Manhattan heuristic. With
+    /// allowDiagonal it also takes diagonal steps costing DiagonalCost and uses the octile
+    /// distance instead; a diagonal step is only taken when both straight cells it passes between
+    /// are walkable, so routes never cut a counter's corner. Both heuristics are admissible and
+    /// consistent for their step costs, so the returned order is an actual shortest route.
     /// Returns an empty list when no route exists; the End node is included as the last step.
     /// </summary>
-    public List<Vector2Int> FindPath(Vector2Int from, Vector2Int to)
+    public List<Vector2Int> FindPath(Vector2Int from, Vector2Int to, bool allowDiagonal = false)
     {
         List<Vector2Int> path = new List<Vector2Int>();
 
@@ -201,7 +217,7 @@
         }
 
         gScore[startIndex] = 0f;
-        fScore[startIndex] = Heuristic(start, goal);
+        fScore[startIndex] = Heuristic(start, goal, allowDiagonal);
         open.Add(startIndex);
 
         while (open.Count > 0)
@@ -229,8 +245,13 @@
 
             int cx = current % width;
             int cy = current / width;
-            foreach (Vector2Int delta in Neighbours)
-            {
+            // The four straight steps come first, then the diagonals when they are allowed.
+            int stepCount = allowDiagonal ? Neighbours.Length + DiagonalNeighbours.Length : Neighbours.Length;
+            for (int s = 0; s < stepCount; s++)
+            {
+                Vector2Int delta = s < Neighbours.Length
+                    ? Neighbours[s]
+                    : DiagonalNeighbours[s - Neighbours.Length];
                 int nx = cx + delta.x;
                 int ny = cy + delta.y;
                 if (IsBlocked(nx, ny))
@@ -238,15 +259,25 @@
                     continue;
                 }
 
+                bool diagonal = delta.x != 0 && delta.y != 0;
+                // A diagonal step needs both straight cells beside it to be walkable; otherwise it
+                // would squeeze past the corner of a blocked cell, or between two blocked cells
+                // that touch only at a corner.
+                if (diagonal && (IsBlocked(cx + delta.x, cy) || IsBlocked(cx, cy + delta.y)))
+                {
+                    continue;
+                }
+
                 int next = Index(nx, ny);
-                // Skipping closed cells is sound because Manhattan distance is consistent on
-                // unit-cost steps, so a closed cell's g cannot improve.
+                // Skipping closed cells is sound because the heuristic is consistent for the step
+                // costs in use (Manhattan for unit steps, octile with diagonal steps), so a closed
+                // cell's g cannot improve.
                 if (closed[next])
                 {
                     continue;
                 }
 
-                float tentative = gScore[current] + 1f;
+                float tentative = gScore[current] + (diagonal ? DiagonalCost : 1f);
                 if (tentative >= gScore[next])
                 {
                     continue;
@@ -254,7 +285,7 @@
 
                 cameFrom[next] = current;
                 gScore[next] = tentative;
-                fScore[next] = tentative + Heuristic(new Vector2Int(nx, ny), goal);
+                fScore[next] = tentative + Heuristic(new Vector2Int(nx, ny), goal, allowDiagonal);
                 // Contains is a linear search, like the pop scan above.
                 if (!open.Contains(next))
                 {
@@ -280,9 +311,22 @@
         return y * width + x;
     }
 
-    static float Heuristic(Vector2Int from, Vector2Int to)
-    {
-        return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y);
+    /// <summary>
+    /// Manhattan distance for 4-connected search. With diagonals it is the octile distance: the
+    /// shorter axis is covered diagonally and the rest straight, so (0,0) to (3,1) gives
+    /// 1 * DiagonalCost + 2, about 3.414.
+    /// </summary>
+    static float Heuristic(Vector2Int from, Vector2Int to, bool allowDiagonal)
+    {
+        int dx = Mathf.Abs(from.x - to.x);
+        int dy = Mathf.Abs(from.y - to.y);
+        if (!allowDiagonal)
+        {
+            return dx + dy;
+        }
+
+        int straight = Mathf.Abs(dx - dy);
+        return Mathf.Min(dx, dy) * DiagonalCost + straight;
     }
 
     /// <summary>
